When preparing a dropdown hierarchy question fails, nothing at that point records it, so slow or broken hierarchy lookups are hard to tell apart from other rendering faults. Leave a diagnostic error entry with the time spent, the hierarchy service involved and the failure. Callers must still receive the same exception.

The constructor builds the view model in one expression: it creates a HierarchyViewModelBuilder with the model, the contexts, the readers and hierarchyApiService, then calls Build(). Any exception from that expression leaves the constructor with no word about which step was running or how long it had run. The builder is handed an API service, so Build() probably makes remote calls, and that makes it the step most likely to fail for reasons outside this process. A timeout and an immediate rejection look much the same once they surface further up.

I want to time the build and, only on failure, write one error entry through System.Diagnostics.Trace, then rethrow. The file has no logger, and taking one as a constructor parameter would break whoever constructs this type, so the platform's trace facility is the least intrusive route. I leave successful builds silent, because an entry for every rendered question would bury the useful ones. The entry carries the whole exception, since a failed service call often hides its real cause in an inner exception. I name the service by its runtime type and take nothing from the model, whose members I would have to check first.

Suppose Build() throws a TimeoutException after 30000 ms. Today the exception simply propagates and this constructor records nothing. With the change the trace says that building the dropdown hierarchy view model failed after 30000 ms, gives the full type name of the service and the exception text, and the same TimeoutException continues to the caller. If hierarchyApiService is null and the builder throws over it, the entry shows "none" for the service; reading its type without a null check would raise a second exception and mask the first.

The rethrow has to be a bare throw, so that the exception object and its original stack information survive. The try covers only the view model, so a failure while creating the template is not misreported as a hierarchy build failure. A test should attach a trace listener, pass a service that makes the build throw, and check that there is one error entry naming the service type and that the caught exception is the very instance thrown. A second case should check that a successful build writes nothing from here.

@@ -5,6 +5,8 @@
  */
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Bundles.v2.RenderingData
 {
+    using System;
+    using System.Diagnostics;
     using Tortebex.Lormenia.SurveyEngine.Common;
     using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
     using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.RenderingData;
@@ -28,12 +30,22 @@
         {
             // The hierarchy API service is passed straight through to the builder; this class
             // keeps no reference to it after construction.
-            _viewModel = new HierarchyViewModelBuilder(model,
-                                                       pageContext,
-                                                       questionContext,
-                                                       responseReader,
-                                                       resourceReader,
-                                                       hierarchyApiService).Build();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _viewModel = new HierarchyViewModelBuilder(model,
+                                                           pageContext,
+                                                           questionContext,
+                                                           responseReader,
+                                                           resourceReader,
+                                                           hierarchyApiService).Build();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Building the dropdown hierarchy view model failed after {0} ms (hierarchy service: {1}): {2}",
+                                 stopwatch.ElapsedMilliseconds, hierarchyApiService?.GetType().FullName ?? "none", ex);
+                throw;
+            }
 
             // Built once and reused, so every read of Template returns the same instance, unlike
             // the types in this document that create a template on each read.
